RasImgEnhance accepts enhancement settings that cannot work. SetParams takes a window outside the raster, an empty or negative size, or band IDs the raster does not have, and still reports success. SetHistogramExtrudeParam does the same with a negative or non-finite standard deviation, crossed gray bounds, and non-finite or crossed histogram limits. The mistake then surfaces far from its cause.

Both should refuse such values with the failure codes they already use, leave the previous settings untouched, and let the caller read why the latest settings call failed, including when no raster is present. Usable values must keep working.

The two setters have one failure condition today: the raster reference is null. In SetParams that gives 0, in SetHistogramExtrudeParam it gives -1. Everything else goes straight to the assignments, and the comment above the first of them in SetParams says so openly: offsets and sizes are stored without range checks. Nothing ahead of those assignments looks at BandArray either.

That makes the return value misleading. A caller who checks it, as the documentation invites, learns only whether a raster was there, not whether the settings make sense for that raster. Whatever later consumes the window or the band IDs probably fails in a pixel read, or produces a wrong picture, at a point where the bad argument is no longer in sight. The setter is the last place that has both the raw arguments and the raster they refer to, so it is the right place to refuse them.

Take a raster 1000 pixels wide and 800 high with 4 bands, and a call to SetParams with bands 1, 2, 3, offset 900, 0 and size 200, 800. Under the present lines the raster is not null, so the values are stored although the window runs to column 1100. With the new check, CheckRange for X finds the offset inside the image, computes that at most 100 pixels remain, and returns "X size 200 at offset 900 must be from 1 to 100." SetParams then returns 0 before its first assignment to a setting.

If the window in that call is corrected to size 100, 800 but the bands are 1, 2, 5, the window passes and the band loop answers "Band ID 5 at index 2 is outside 1 to 4." I include the index because an array may be built from user selections, and knowing which entry is wrong is more useful than knowing only the value. Repeated IDs are not rejected, since showing one band in several channels is a sensible thing to ask for.

For the histogram setter, a call with standard deviation 2.0, gray bounds 200 and 50, and limits 0.005 and 0.95 returns 0 today and stores the crossed bounds. Afterwards it returns -1 and the reason reads "Left gray bound 200 is greater than right gray bound 50." The same call with the bounds as 50 and 200 still returns 0 and stores all five values.

I consider throwing ArgumentOutOfRangeException, which is the usual .NET answer. Here it would change the contract: both methods report failure through an int, and callers probably have no try block around them. Keeping 0 and -1 means a caller that already tests the result benefits at once. The two conventions disagree with each other, which is awkward, but unifying them would break whoever relies on either, so I leave them alone and only state the meaning in the returns documentation.

An int alone cannot say which argument was wrong, and inventing more codes would be risky where someone compares against exactly 0 or -1. So the text goes beside the code: a string field, m_lastError, read through GetLastError. It describes the latest call to either setter. Each assigns it on every path, with an empty string on success, so an old reason never survives a later good call. ShowProgressDlg cannot fail and does not touch it.

Order matters as much as the checks. All validation runs before any setting is stored, so a refused call leaves the settings exactly as they were. Checking each value just before storing it would be shorter but could leave a new X offset beside an old width, which is worse than either the old or the new window. The checks sit in private helpers that return a reason, and the setters stay readable as check, then store.

The range arithmetic needs some care. Writing offset + size > limit overflows for a very large size and could let it through as a negative sum. CheckRange first establishes that the offset is at least 0 and below the limit, and then compares the size with limit - offset, which cannot overflow. A window ending exactly on the last pixel passes, so the full image at offset 0 remains valid. A size of 0 is refused, because it selects no pixels and can hardly be meant.

With the histogram values I stay deliberately cautious, because the parameters have more than one plausible reading. The documentation calls fX and fY gray values at 1% and 99% of the histogram, so forcing them into 0 to 1 could refuse a caller who follows it. What holds in any reading is that they are finite and fX is not above fY. Equal limits pass. A standard deviation of 0 passes too, since someone stretching by gray bounds may well supply it as a filler; only negative and non-finite values fail.

The gray bounds use -1 as "not set", so the ordering check applies only when neither bound is -1. Without that exemption a left bound of 10 with an open right bound of -1 would be refused by mistake. I do not reject other negative values, because signed rasters can hold them.

A null or empty BandArray has nothing to verify and gets through the check, so a caller who only wants to move the window is not stopped by it. The null-raster branch also has to come before the helper, which asks the raster for its width, height and band count. That branch keeps its return value in both methods and now records "No raster is set." as well. The comments that describe unchecked storage and the two failure conventions have to be brought in line, along with the overview at the top.

Tests should pin the borders: a window touching the right and bottom edges accepted, one pixel more refused, offset equal to the width refused, and int.MaxValue as size refused. Band 0 and band count plus one fail while the count itself passes. For the histogram, NaN in each double, crossed bounds, and a single -1 bound are the interesting cases. Each refusal should be checked for its return code and a non-empty reason, and a following valid call for an emptied one. That earlier settings survive a refusal deserves its own test, probably through reflection, as the fields are private.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for enhancing a raster: band IDs, a pixel window, a progress flag and
  * histogram-stretch parameters. The constructor defaults to all bands and the full image.
- * SetParams and SetHistogramExtrudeParam overwrite these, but only when a raster is present;
+ * SetParams and SetHistogramExtrudeParam overwrite these, but only when a raster is present and
+ * the arguments are usable; otherwise the old values stay and GetLastError gives the reason.
  * ShowProgressDlg always stores its flag.
  */
 using System.Runtime.InteropServices;
@@ -42,6 +43,9 @@
         //直方图99%处灰度
         private double m_fY;
 
+        //最近一次参数设置失败的原因，成功时为空字符串
+        private string m_lastError = "";
+
         /// <summary>
         /// 影像增强类的构造函数
         /// </summary>
@@ -82,14 +86,21 @@
         /// <param name="Yoffset">影像处理起始Y位置</param>
         /// <param name="Xsize">影像处理范围宽</param>
         /// <param name="Ysize">影像处理范围高</param>
-        /// <returns>设置成功返回1，失败返回0</returns>
+        /// <returns>设置成功返回1，失败返回0（原有设置不变，原因见GetLastError）</returns>
         public int SetParams(int[] BandArray, int Xoffset, int Yoffset, int Xsize, int Ysize)
         {
             //判断指向源影像的指针是否存在
             if (m_hRsDataSet == null)
+            {
+                m_lastError = "No raster is set.";
                 return 0;
-
-            // Offsets and sizes are stored without range checks.
+            }
+
+            // Everything is checked before anything is stored, so a refused call changes no setting.
+            m_lastError = CheckParams(BandArray, Xoffset, Yoffset, Xsize, Ysize);
+            if (m_lastError.Length > 0)
+                return 0;
+
             m_xOffset = Xoffset;
             m_yOffset = Yoffset;
             m_xSize = Xsize;
@@ -117,6 +128,15 @@
             // Stored only; the method always returns 1.
             m_showProgress = ShowProgress;
             return 1;
+        }
+
+        /// <summary>
+        /// 获取最近一次调用SetParams或SetHistogramExtrudeParam失败的原因
+        /// </summary>
+        /// <returns>失败原因，最近一次调用成功或尚未调用时为空字符串</returns>
+        public string GetLastError()
+        {
+            return m_lastError;
         }
 
         /// <summary>
@@ -127,12 +147,19 @@
         /// <param name="GrayRight">右峰值</param>
         /// <param name="fX">直方图1%处灰度值</param>
         /// <param name="fY">直方图99%处灰度值</param>
-        /// <returns></returns>
+        /// <returns>设置成功返回0，失败返回-1（原有设置不变，原因见GetLastError）</returns>
         public int SetHistogramExtrudeParam(double StandardDev, int GrayLeft, int GrayRight, double fX, double fY)
         {
-            // Returns -1 when there is no raster and 0 on success, while SetParams returns 0 and 1
-            // for the same cases.
+            // Returns -1 on failure and 0 on success, while SetParams returns 0 and 1 for the
+            // same cases.
             if (m_hRsDataSet == null)
+            {
+                m_lastError = "No raster is set.";
+                return -1;
+            }
+
+            m_lastError = CheckHistogramParams(StandardDev, GrayLeft, GrayRight, fX, fY);
+            if (m_lastError.Length > 0)
                 return -1;
 
             m_standardDev = StandardDev;
@@ -143,5 +170,58 @@
 
             return 0;
         }
+
+        //检查处理范围和波段号是否位于源影像之内，有效时返回空字符串，否则返回原因
+        private string CheckParams(int[] BandArray, int Xoffset, int Yoffset, int Xsize, int Ysize)
+        {
+            string reason = CheckRange("X", Xoffset, Xsize, m_hRsDataSet.GetPixelWidth());
+            if (reason.Length == 0)
+                reason = CheckRange("Y", Yoffset, Ysize, m_hRsDataSet.GetPixelHeight());
+            if (reason.Length > 0 || BandArray == null)
+                return reason;
+
+            var bandNum = m_hRsDataSet.GetBandNum();
+            for (int i = 0; i < BandArray.Length; ++i)
+            {
+                if (BandArray[i] < 1 || BandArray[i] > bandNum)
+                    return string.Format("Band ID {0} at index {1} is outside 1 to {2}.",
+                        BandArray[i], i, bandNum);
+            }
+
+            return "";
+        }
+
+        //检查一个方向上的起始位置和读取个数，limit为影像在该方向上的像素数
+        private static string CheckRange(string axis, int offset, int size, int limit)
+        {
+            if (offset < 0 || offset >= limit)
+                return string.Format("{0} offset {1} is outside the image, which has {2} pixels on that axis.",
+                    axis, offset, limit);
+
+            // Compared with the remaining pixels, because offset + size could overflow.
+            if (size < 1 || size > limit - offset)
+                return string.Format("{0} size {1} at offset {2} must be from 1 to {3}.",
+                    axis, size, offset, limit - offset);
+
+            return "";
+        }
+
+        //检查直方图拉伸参数，有效时返回空字符串，否则返回原因
+        private static string CheckHistogramParams(double StandardDev, int GrayLeft, int GrayRight, double fX, double fY)
+        {
+            if (double.IsNaN(StandardDev) || double.IsInfinity(StandardDev) || StandardDev < 0)
+                return string.Format("Standard deviation {0} must be finite and not negative.", StandardDev);
+
+            // A gray bound of -1, the default, means "not set" and has no order to check.
+            if (GrayLeft != -1 && GrayRight != -1 && GrayLeft > GrayRight)
+                return string.Format("Left gray bound {0} is greater than right gray bound {1}.",
+                    GrayLeft, GrayRight);
+
+            if (double.IsNaN(fX) || double.IsInfinity(fX) || double.IsNaN(fY) || double.IsInfinity(fY) || fX > fY)
+                return string.Format("Histogram limits {0} and {1} must be finite, the first not above the second.",
+                    fX, fY);
+
+            return "";
+        }
     }
 }
